Commands run through the ADB process task always start in whatever directory the host application happens to be in. Because the shell is not used and no working directory is ever set, relative file paths in the arguments (an install or push of a local file, say) resolve against the caller's current directory. That directory can change while the application runs. Callers need a way to say which directory the child process starts in, both when building the task and through the static Execute helper. Existing calls must keep their present behaviour, and a directory that does not exist should be reported clearly.

Right now the public constructor hands `CreateStartInfo(serial, arguments, executablePath)` to the `AsyncProcessTask` base. That method builds a `ProcessStartInfo` from the executable path and the arguments, hides the window and sets `UseShellExecute = false`. It never touches `WorkingDirectory`, so the child inherits the current directory of the calling process. The static `Execute` builds the task in the same way, so nothing that goes through this class can choose the directory. Any argument holding a relative path depends on global process state, and some other part of the application may change that state.

I want the directory to be an explicit, optional input. The simplest shape follows the code's existing pattern. The existing constructor and `Execute` keep their exact signatures and forward to new overloads that take a `string workingDirectory`. The originals pass null. I place the new parameter after `executablePath` because it describes the process just as the path does. I don't add it to the end of the existing methods as an optional parameter. That would change their signatures, and already-compiled callers would break. Overloads keep every current call compiling and binding to the same behaviour.

There is an alternative the code suggests. A caller could fold a directory into the arguments, or change the process-wide current directory before calling. The first doesn't work for an executable that resolves its own relative paths. The second is exactly the shared state this is meant to avoid. Setting `ProcessStartInfo.WorkingDirectory` is the direct, standard way, and `CreateStartInfo` already shapes the start info, so it belongs there. `CreateStartInfo` is private, so I can add the parameter to it directly without an overload.

For null or empty input I leave `WorkingDirectory` unset, just as today. The old overloads pass null, so their start info stays identical. When a directory is given but does not exist, the start would fail somewhere inside the base class's process launch. I don't know how that failure is reported; probably as a failed start, which `Execute` turns into a bare null that tells the caller nothing. So I check `Directory.Exists` in `CreateStartInfo` and throw a `DirectoryNotFoundException` that names the directory. This runs while the task is constructed, before the owner or `Start(true)` is involved. A caller of the new overloads with a bad directory therefore gets an exception rather than null. The check needs `System.IO`, so I add that import next to the others.

Take an example. Arguments are "install app.apk" and the serial is empty, so `BuildArguments` returns the arguments unchanged. Today the child resolves app.apk against the host's current directory, whatever that is at the time. With a working directory of `C:\builds` passed to the new `Execute`, the start info carries that directory and app.apk resolves to `C:\builds\app.apk`. With a non-empty serial, the formatted serial part still goes in front of the arguments exactly as before. The directory has no effect on argument text.

A second example is the old `Execute` overload called exactly as it is today. It forwards with a null directory, `CreateStartInfo` skips both the check and the assignment, and the result handling is untouched. The result text is still joined with a line break and any `ErrorText`, and null still comes back when starting fails or `WaitResult(-1)` gives no output. The comments describing that remain true. I only extend the file's header comment so it also mentions the working directory.

Since `UseShellExecute` is already false, setting `WorkingDirectory` has the documented meaning for the child process. It does not change how `executablePath` itself is looked up, which is what callers would expect. If a caller passes a relative working directory, it is checked and applied relative to the current directory. That is the standard library's behaviour and I leave it alone.

A test should pin down several cases. Through the old overloads, the start info's `WorkingDirectory` stays empty. Through the new ones, an existing directory is applied as given. A null or empty directory behaves like the old overloads. A missing directory raises `DirectoryNotFoundException` before anything is started. One run should also use a relative file argument, with the file present only in the chosen directory, to show the child really resolves it there.

@@ -1,27 +1,43 @@
 /*
  * Runs an executable as a hidden child process through the AsyncProcessTask base and returns its
  * text output. CreateStartInfo and BuildArguments shape the ProcessStartInfo, adding a
- * serial-specific part in front of the arguments when a serial is given. Execute then starts the
- * task through an owner or on its own, collects the result, and joins the result text with any
- * error text.
+ * serial-specific part in front of the arguments when a serial is given, and set the working
+ * directory of the child process when one is given. Execute then starts the task through an owner
+ * or on its own, collects the result, and joins the result text with any error text.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using AdbHelper;
 using ZALRELIN.Device;
 namespace AdbClient
 {
     public class ADBProcessTask : AsyncProcessTask
     {
-        public ADBProcessTask(string serial, string arguments, string executablePath, ZALRELIN.Device.SyncCompletedHandler completed, object userState):base(CreateStartInfo(serial, arguments, executablePath), ExecuteWait.Undefined, completed, userState)
+        public ADBProcessTask(string serial, string arguments, string executablePath, ZALRELIN.Device.SyncCompletedHandler completed, object userState):this(serial, arguments, executablePath, null, completed, userState)
         {
         }
-        private static ProcessStartInfo CreateStartInfo(string serial, string arguments, string executablePath)
+        public ADBProcessTask(string serial, string arguments, string executablePath, string workingDirectory, ZALRELIN.Device.SyncCompletedHandler completed, object userState):base(CreateStartInfo(serial, arguments, executablePath, workingDirectory), ExecuteWait.Undefined, completed, userState)
+        {
+        }
+        private static ProcessStartInfo CreateStartInfo(string serial, string arguments, string executablePath, string workingDirectory)
         {
             var startInfo = new ProcessStartInfo(executablePath, BuildArguments(serial, arguments));
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.UseShellExecute = false;
+            if (!String.IsNullOrEmpty(workingDirectory))
+            {
+                // Relative paths in the arguments resolve against this directory instead of the
+                // current directory of the calling process.
+                if (!Directory.Exists(workingDirectory))
+                {
+                    throw new DirectoryNotFoundException(String.Format("Working directory '{0}' does not exist.", workingDirectory));
+                }
+
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+
             return startInfo;
         }
         private static string BuildArguments(string serial, string arguments)
@@ -37,7 +53,11 @@
         }
         public static string Execute(IAsyncTaskExecution owner, string arguments, string serial, string executablePath, ZALRELIN.Device.SyncCompletedHandler completed, object userState)
         {
-            var command = new ADBProcessTask(serial, arguments, executablePath, completed, userState);
+            return Execute(owner, arguments, serial, executablePath, null, completed, userState);
+        }
+        public static string Execute(IAsyncTaskExecution owner, string arguments, string serial, string executablePath, string workingDirectory, ZALRELIN.Device.SyncCompletedHandler completed, object userState)
+        {
+            var command = new ADBProcessTask(serial, arguments, executablePath, workingDirectory, completed, userState);
             bool succeeded;
             if (owner != null)
             {
